A status poll should report the roll as one consistent result. Today, if reading the status throws, the current consumable is cleared and listeners hear that the roll is gone, although nobody touched it. Listeners to validity or label count can also still read the previous consumable, and a roll that is not allowed in the region is briefly announced as compatible. Wanted: a failed read leaves the last known roll state alone, raises no roll events and still passes its exception on; listeners only ever see values from the same reading; a disallowed roll goes straight to not inserted.

UpdatePrinterStatus currently does two jobs at once: it interprets the status response and it publishes the result. As soon as it knows something about the main bay it assigns RollValidity, then LabelsRemaining, and only in the finally block does it assign CurrentConsumable. The first two setters call OnPropertyChanged right away, so the object announces its new state in pieces while the rest is still being worked out.

The worst consequence is in the failure path. The finally block runs when something above it throws, and hadError is true only for a null or empty response. If the gateway call or the parsing throws, hadError is still false and detectedLabelInfo is still null, so the block assigns null to CurrentConsumable and raises RollStatusChanged before the exception travels on. An empty response, which is just as uninformative, leaves the consumable alone. I see no reason for the two failures to differ, and the comment in the block only records the effect without defending it.

Take a printer with roll A loaded, RollValidity at Compatible and LabelsRemaining at 120. The next poll throws inside GetStatus. With the present lines CurrentConsumable becomes null, ConsumableChanged fires with (null, A), and RollStatusChanged fires, while RollValidity still says Compatible and LabelsRemaining still says 120. The next good poll fires ConsumableChanged with (A, A), as if somebody had taken the roll out and put it back. With the new lines the failed poll changes none of the three values and raises nothing; the next good poll finds A equal to A and fires no ConsumableChanged either.

The second problem is ordering. Suppose roll A with 120 labels is swapped for roll B with 300. A listener to the LabelsRemaining notification that also looks at CurrentConsumable gets 300 labels on roll A today, because the consumable is assigned later. The same holds for a handler of UnknownLabelInserted: it is called while CurrentConsumable can still be the roll that was there before. Anyone who builds a display from these values has to wait for RollStatusChanged to be safe, and nothing in the class says so.

The third is the region filter. For a compatible bay status with an SKU that has no label info for the region, RollValidity is first set to Compatible and then, a few lines later, to NotInserted. Both assignments notify. So every poll with such a roll produces Compatible, the label count, and NotInserted, in that order, and a listener sees validity flip back and forth for as long as the roll stays in. Under the new lines the same response gives a single validity notification, with NotInserted.

All three have the same cause, so I want one remedy: collect everything a response says in a small private RollReading, and store it only when it is complete. The interpretation then writes reading.Validity, reading.LabelsRemaining and reading.Consumable and touches no public state. Once the SKU lookup is done, StoreReading copies all three into the backing fields without calling anybody, and only after that do the notifications go out.

A smaller remedy would be to set hadError in a catch block. That would cure the false removal, but an exception from the label lookup would still come after the validity and the count had been published, and neither the ordering nor the region flicker would improve. Reordering the setters does not work either, because each one notifies as it assigns; whichever goes first exposes stale values in the others. The private setters therefore have to go, and the three properties become plain reads of their fields. Since the setters are private, no other class can be using them.

With this structure hadError is no longer needed. An empty response returns from inside the try, an exception leaves through it, and the lines after the finally block are reached only when a whole reading has been stored. The finally block is left with the one thing that really must always happen, which is clearing _statusRequestPending. The exception itself still propagates to the caller exactly as it does now; I do not want to swallow it here, because an explicit refresh should be able to tell its caller that it failed.

I need to be careful about what runs while the pending flag is set. Today the validity and count notifications and UnknownLabelInserted fire with the flag set, whereas the consumable notification, ConsumableChanged and RollStatusChanged fire after it is cleared. I keep that split. If the first group moved behind the flag, a validity listener that asks for a refresh would start a new poll, which notifies again, and so on without end. If the second group moved under the flag, a slow ConsumableChanged handler would hold up polling. So StoreReading returns whether the consumable differs, and AnnounceConsumable uses that answer once the flag is down.

The order of notifications also stays: validity, labels remaining, the unknown label event, the consumable, ConsumableChanged, RollStatusChanged. Validity and label count are still announced on every successful poll even when they have not moved, and RollStatusChanged still follows every successful poll. Suppressing repeats might be nice, but a listener could depend on the regular beat, and it is not part of this problem. The test for the unknown label event keeps comparing against _lastRollValidity; by then RollValidity already reads the stored value, so the condition means what it did.

The rules inside the old CurrentConsumable setter must survive the move. Equality is still decided by ComparisonHelper.AreEqual, and when the rolls are equal the stored instance is kept, so callers holding a reference see the same object as before. ConsumableChanged still receives the new roll and the last non-null one: inserting A gives (A, null), removing it gives (null, A), inserting B gives (B, A). The last known roll is updated after the event has been raised, as now.

One edge I accept is a listener that throws. Because the reading is stored before anyone is called, an exception from a validity listener leaves the correct values in place but skips the later notifications for that reading, including ConsumableChanged if the roll was new. At present the same exception ends with the consumable being cleared and a removal being announced, which is worse. Guarding each listener separately would be a policy of its own and does not belong here.

For the rest of the program little should be noticeable beyond the wanted differences. LabelWriterLANConfigurationPrinterCommunication overrides UpdatePrinterStatus and calls the base version; the signature and the propagation of exceptions are unchanged, so that call keeps working. Whether any consumer relies on the consumable being cleared when a read throws still has to be checked, though that would be an odd thing to rely on, since the validity and the label count stay put in the very same case.

Tests should pin down four things, probably with the gateway response behind some substitute. A throwing read after a good one leaves the three properties as they were, raises no roll events and lets the exception through. A swap from A to B shows B and its count to a listener on any of the notifications, the first one included. A roll outside the region yields exactly one validity notification per poll, with NotInserted and a null consumable. And the insert, remove, insert sequence still produces the same argument pairs, so that the move out of the setter is known to be faithful.

@@ -2,8 +2,9 @@
  * Tracks the loaded roll, the labels left and the roll's validity by polling the printer status
  * through the LW5xx gateway. Two paths feed UpdatePrinterStatus: a 5-second timer that runs only
  * while the printer is not actively connected, and explicit refresh calls. Both work only after
- * UpdateConnectionStatus has set IsWindowsConnected. The status is parsed into RollValidity,
- * LabelsRemaining and a region-filtered CurrentConsumable, and changes are reported through
+ * UpdateConnectionStatus has set IsWindowsConnected. The status is parsed into one RollReading with
+ * the validity, the labels left and the region-filtered consumable. Only a complete reading is
+ * stored, all of it before the first listener is called, and it is then reported through
  * property notifications and the ConsumableChanged, RollStatusChanged and UnknownLabelInserted
  * events. For network printers, connectivity is found from WMI and a ping.
  */
@@ -48,6 +49,19 @@
 
     private ERollValidity _lastRollValidity;
 
+    /// <summary>
+    /// What one status response says about the roll. It is filled in completely before any of it
+    /// reaches the public properties.
+    /// </summary>
+    private class RollReading
+    {
+      public ERollValidity Validity { get; set; }
+
+      public int LabelsRemaining { get; set; }
+
+      public ILabelInfo<IPaperInfo> Consumable { get; set; }
+    }
+
     internal override void UpdatePrinterStatus()
     {
       if (!IsWindowsConnected)
@@ -62,19 +76,18 @@
         return;
       }
 
-      bool hadError = false;
-      ILabelInfo<IPaperInfo> detectedLabelInfo = null;
+      RollReading reading = new RollReading();
+      bool consumableChanged;
 
       try
       {
         _statusRequestPending = true;
         byte[] responce = LW5xxCommunicationGateway.GetStatus(this.PrinterName, this.IsNetworkPrinter, false);
 
-        // An empty or null response sets hadError. The finally block then leaves CurrentConsumable
-        // unchanged and raises no RollStatusChanged.
+        // An empty or null response holds no reading. The roll state stays as it was and no event
+        // is raised.
         if (responce == null || responce.Length == 0)
         {
-          hadError = true;
           return;
         }
 
@@ -83,41 +96,39 @@
 
         if (cmdResult.MainBayStatus == CommandResultStatus.EMainBayStatus.CARTRIDGE_INSERTED_OTHER_FAMILY)
         {
-          RollValidity = ERollValidity.Unknown;
+          reading.Validity = ERollValidity.Unknown;
         }
         else if (cmdResult.MainBayStatus == CommandResultStatus.EMainBayStatus.CARTRIDGE_REMOVED)
         {
-          RollValidity = ERollValidity.NotInserted;
+          reading.Validity = ERollValidity.NotInserted;
         }
         else
         {
-          RollValidity = ERollValidity.Compatible;
-        }
-
-        LabelsRemaining = cmdResult.RemainingLabelCount;
+          reading.Validity = ERollValidity.Compatible;
+        }
+
+        reading.LabelsRemaining = cmdResult.RemainingLabelCount;
 
         // An SKU is resolved only for a compatible roll, using the first label info that matches
         // both the SKU and the region. An SKU that is known but not allowed in this region is
         // reported as NotInserted.
-        if (!String.IsNullOrEmpty(cmdResult.InsertedSKU) && RollValidity == ERollValidity.Compatible)
-        {
-          var resolvedLabel = LabelInfoFactory.GetAllLabelInfos().Where(p => p.SKU == cmdResult.InsertedSKU && IsRegionCompatible(p)).FirstOrDefault();
-
-          if (resolvedLabel != null)
+        if (!String.IsNullOrEmpty(cmdResult.InsertedSKU) && reading.Validity == ERollValidity.Compatible)
+        {
+          reading.Consumable = LabelInfoFactory.GetAllLabelInfos().Where(p => p.SKU == cmdResult.InsertedSKU && IsRegionCompatible(p)).FirstOrDefault();
+
+          if (reading.Consumable == null)
           {
-            detectedLabelInfo = resolvedLabel;
-          }
-          else
-          {
-            detectedLabelInfo = null;
-            RollValidity = ERollValidity.NotInserted;
+            reading.Validity = ERollValidity.NotInserted;
             DYMOLog.Info($"User inserted SKU {cmdResult.InsertedSKU} which is not compatible with region {_regionHelper.Region}. Printer will report that no consumable is inserted");
           }
         }
-        else
-        {
-          detectedLabelInfo = null;
-        }
+
+        // The whole reading is in place before the first listener is called, so a listener to any
+        // of the notifications can read all the properties and get values that belong together.
+        consumableChanged = StoreReading(reading);
+
+        OnPropertyChanged(nameof(RollValidity));
+        OnPropertyChanged(nameof(LabelsRemaining));
 
         // The event fires only on the change to Unknown, not on every poll while an unknown roll
         // stays inserted.
@@ -131,17 +142,51 @@
       finally
       {
         _statusRequestPending = false;
-
-        // This also runs when something above throws. hadError is then still false, so
-        // CurrentConsumable takes whatever detectedLabelInfo holds (null if the throw came before
-        // the lookup) and RollStatusChanged is raised before the exception propagates.
-        if (!hadError)
-        {
-          this.CurrentConsumable = detectedLabelInfo;
-
-          RollStatusChanged?.Invoke(this, null);
-        }
-      }
+      }
+
+      // Reached only after a complete reading. An empty response has returned above, and an
+      // exception propagates without raising the events below.
+      if (consumableChanged)
+      {
+        AnnounceConsumable(reading.Consumable);
+      }
+
+      RollStatusChanged?.Invoke(this, null);
+    }
+
+    /// <summary>
+    /// Stores all values of a reading without calling any listener.
+    /// </summary>
+    /// <returns>True if the consumable differs from the one stored before</returns>
+    private bool StoreReading(RollReading reading)
+    {
+      bool consumableChanged = !ComparisonHelper.AreEqual(_currentConsumable, reading.Consumable);
+
+      _rollValidity = reading.Validity;
+      _labelsRemaining = reading.LabelsRemaining;
+
+      // An equal consumable keeps the instance that callers may already hold.
+      if (consumableChanged)
+      {
+        _currentConsumable = reading.Consumable;
+      }
+
+      return consumableChanged;
+    }
+
+    /// <summary>
+    /// Reports a consumable that StoreReading found to be different.
+    /// </summary>
+    private void AnnounceConsumable(ILabelInfo<IPaperInfo> consumable)
+    {
+      OnPropertyChanged(nameof(CurrentConsumable));
+
+      // ConsumableChanged receives the new roll and the last non-null roll. Inserting A gives
+      // (A, null), removing it gives (null, A), and then inserting B gives (B, A), because a
+      // null value never overwrites _lastKnownRoll.
+      ConsumableChanged?.Invoke(consumable, _lastKnownRoll);
+
+      _lastKnownRoll = consumable ?? _lastKnownRoll;
     }
 
     protected override void UpdateConnectionStatus()
@@ -229,11 +274,6 @@
       {
         return _labelsRemaining;
       }
-      private set
-      {
-        _labelsRemaining = value;
-        OnPropertyChanged(nameof(LabelsRemaining));
-      }
     }
 
     private ERollValidity _rollValidity = ERollValidity.NotInserted;
@@ -244,12 +284,6 @@
       {
         return _rollValidity;
       }
-      private set
-      {
-
-        _rollValidity = value;
-        OnPropertyChanged(nameof(RollValidity));
-      }
     }
 
     private ILabelInfo<IPaperInfo> _currentConsumable;
@@ -259,20 +293,6 @@
       get
       {
         return _currentConsumable;
-      }
-      private set
-      {
-        // ConsumableChanged receives the new roll and the last non-null roll. Inserting A gives
-        // (A, null), removing it gives (null, A), and then inserting B gives (B, A), because a
-        // null value never overwrites _lastKnownRoll.
-        if (!ComparisonHelper.AreEqual(_currentConsumable, value))
-        {
-          _currentConsumable = value;
-          OnPropertyChanged(nameof(CurrentConsumable));
-          ConsumableChanged?.Invoke(value, _lastKnownRoll);
-
-          _lastKnownRoll = value ?? _lastKnownRoll;
-        }
       }
     }
 
